Every board handler test today reads a file that holds exactly one board. Real inventories list many boards side by side, often of different types or several of the same type, and nothing checks that the reader applies each rule to its own board only. For example, the DS2642 rule that drops channel 11 should not reach a neighbouring DS2621, and a second DS2672 should not inherit component groups from the first. Tests should cover files with several boards, so that a handler keeping state between boards, or picked for the wrong board, is caught.

The board handler tests all go through one helper, ReadBoard. It wraps a single Board in File, passes it to a fresh InventoryReader, and calls Single on the result. That call is deliberate: the helper's comment says Single fails the test unless exactly one object is built. So every case in BoardHandlerTests builds an inventory with one board, and the class summary says as much ("one board read from a file each").

That leaves a gap in what the rules promise. Each rule is tied to a board type: DS2642 skips channel 11, DS2901 keeps channel 1, DS2672 and DS2680 group channels by type, and anything else gets one "Component 0". Nothing checks that the rule is picked per board when several boards share one file. A handler that is created once and reused, or that collects components in a dictionary across calls, would pass every existing test and still mix up a real inventory. InventoryRuleTests already shows that multi-board files are normal: ABoardWithoutNameIsLeftOutWhileTheOthersAreBuilt puts Board(1, "DS2621"), a nameless ION and Board(3, "DS2621") in one File and expects the names "Board 1" and "Board 3". So File takes several board strings, and a board built from Board(n, …) is named "Board n".

I want a second helper beside ReadBoard. It reads several boards from one file and returns them as IIONode in document order. ReadBoard stays as it is, because its Single check is the right strictness for the one-board cases. The new helper passes its string array straight to File and casts the results with Cast<IIONode>. If any object is not an IIONode, the cast throws, which is the same safety the single-board helper gets from its explicit cast. I considered loosening ReadBoard to take several boards and return the first one, but that would drop the "exactly one object" check the existing tests rely on. Tests should only be sharpened, so a separate helper is the better choice.

The first new case mixes types. Board 1 is a DS2642 with channels 10, 11 and 12. Board 2 is a DS2901 with channels 1 and 2. Board 3 is a DS2621 with channels 2 and 11. In the single-board tests these give {10, 12} and {1}. With the mixed file, the expected results stay the same for the first two boards, and the DS2621 must still report {2, 11}. Channel 11 is the interesting value: it is dropped on the DS2642 and must survive on the DS2621 in the same file. I put channel 2 before 11 on the third board so the expected order matches document order, as the existing DS2621 test shows with {1, 2}. I also check the DS2621's DsNumber, which should be 2621, because the default path is the one place the tests already show that property. That proves the number comes from the third board's own BOARD_TYPE and not from an earlier one. I do not assert DsNumber on the DS2642 or DS2901 boards, since the present tests say nothing about those handlers setting it.

The second new case targets the grouping handler, which is the one most likely to hold state. There are two DS2672 boards. Board 1 has a DigIn channel numbered 1 and a DigOut channel numbered 2. Board 2 has only a DigOut channel numbered 5. The existing theory establishes that components follow the first appearance of each type. So board 1 should give components DigIn and DigOut, and board 2 should give exactly one component, DigOut, holding channel 5. If the handler carried its type map over, board 2 would show an empty or stale DigIn component, or a DigOut component that also holds channel 2. I also check the names "Board 1" and "Board 2" so the boards cannot be returned in the wrong order and still pass.

For edge cases, the new helper does not filter anything. If a board were dropped, the indexing into the returned array would fail, or the name assertion would differ. Either way the test fails loudly instead of silently comparing the wrong board. The untyped "Give me a type" component is not needed here. The existing theory already covers it, and mixing it in would blur what the new case is about.

Beyond the two tests and the helper, two comments need mending. The file header describes BoardHandlerTests without any mention of several boards in one file, and the class summary says one board is read from a file each. Both should now say that some cases put several boards in one file. The ReadBoard doc comment stays true as it is.

No production code changes, and no existing assertion is loosened or removed. Callers of the test helpers are limited to this class, and ReadBoard keeps its signature. The new tests only use names the file already uses: Board, Channel, ChannelOfType, File, InventoryReader, CreateHardwareObjects, Components, Channels and GetValue, plus Cast and ToArray from System.Linq, which is already imported.

A regression these tests should catch is a handler registry that caches handler instances whose internal lists are not cleared between boards. With that fault, the second DS2672 would report two components instead of one, and the DS2621 in the mixed file would still report {2, 11} only if the DS2642 skip is truly scoped to its own board.

@@ -1,7 +1,8 @@
 /*
  * Reads generated inventory files through InventoryReader and checks the rules applied while
  * hardware objects are built. BoardHandlerTests look at how each board type splits its channels
- * into components and records piggyback modules; InventoryRuleTests cover typed parameters, the
+ * into components and records piggyback modules, also with several boards in one file where each
+ * board must keep the rule of its own type; InventoryRuleTests cover typed parameters, the
  * rack and unit name passes, a nameless board, rack numbering and DS number parsing.
  */
 using System;
@@ -16,10 +17,19 @@
 namespace torneTec.HostCoreServer.HWSystem.Hil.Inventory.Tests
 {
     /// <summary>
-    /// The board handlers as IONodeHandler picks them, one board read from a file each.
+    /// The board handlers as IONodeHandler picks them, mostly one board read from a file each,
+    /// and in some cases several boards sharing one file.
     /// </summary>
     public class BoardHandlerTests
     {
+        /// <summary>
+        /// All boards sit directly under INVENTORY and come back in document order.
+        /// </summary>
+        private static IIONode[] ReadBoards(params string[] boards)
+        {
+            return new InventoryReader().CreateHardwareObjects(File(boards)).Cast<IIONode>().ToArray();
+        }
+
         /// <summary>
         /// The board sits directly under INVENTORY; Single fails the test unless the reader builds
         /// exactly one object.
@@ -79,11 +89,43 @@
         }
 
         [Fact]
+        public void DS2672BoardsInOneFileKeepTheirOwnComponents()
+        {
+            var boards = ReadBoards(
+                Board(1, "DS2672", ChannelOfType(1, 1, "DigIn"), ChannelOfType(2, 2, "DigOut")),
+                Board(2, "DS2672", ChannelOfType(1, 5, "DigOut")));
+
+            Assert.Equal(new[] { "Board 1", "Board 2" }, boards.Select(x => x.Name));
+            Assert.Equal(new[] { "DigIn", "DigOut" }, boards[0].Components.Select(x => x.Name));
+            // The second board sees only its own DigOut channel; nothing of the first board's
+            // components carries over.
+            Assert.Equal(new[] { "DigOut" }, boards[1].Components.Select(x => x.Name));
+            Assert.Equal(new uint[] { 5 }, ChannelNumbers(boards[1].Components.Single()));
+        }
+
+        [Fact]
         public void DS2901KeepsChannel1Only()
         {
             var board = ReadBoard("DS2901", Channel(1, 1), Channel(2, 2));
 
             Assert.Equal(new uint[] { 1 }, ChannelNumbers(board.Components.Single()));
+        }
+
+        [Fact]
+        public void EachBoardInAFileGetsTheRuleOfItsOwnType()
+        {
+            var boards = ReadBoards(
+                Board(1, "DS2642", Channel(1, 10), Channel(2, 11), Channel(3, 12)),
+                Board(2, "DS2901", Channel(1, 1), Channel(2, 2)),
+                Board(3, "DS2621", Channel(1, 2), Channel(2, 11)));
+
+            Assert.Equal(new[] { "Board 1", "Board 2", "Board 3" }, boards.Select(x => x.Name));
+            Assert.Equal(new uint[] { 10, 12 }, ChannelNumbers(boards[0].Components.Single()));
+            Assert.Equal(new uint[] { 1 }, ChannelNumbers(boards[1].Components.Single()));
+            // Channel 11 is dropped only on the DS2642; the DS2621 after it keeps both channels
+            // and takes its DsNumber from its own board type.
+            Assert.Equal(new uint[] { 2, 11 }, ChannelNumbers(boards[2].Components.Single()));
+            Assert.Equal(2621, boards[2].Components.Single().Channels.First().Properties.GetValue("DsNumber").Value);
         }
 
         [Fact]
